When a line has only one step measured along X, the step's color gradient stops half a pen width short, so the cap at the far end falls outside it and can show the wrong color. The gradient should cover both end caps there; all other steps should stay unchanged.

In the PosX case the rectangle moves left by half a pen width when IsFirstLineStep is set, and it widens by half a pen width when IsFirstLineStep or IsLastLineStep is set. For a step that is only first, the extra width makes up for the shift; for a step that is only last, it reaches over the far cap. A step that is both still gets just one half, and the shift to the left uses it up. The right edge then lands exactly on pt2.X, and the far cap lies outside the gradient. LinearGradientBrush tiles by default, so that cap probably starts over with the color of the beginning of the step.

Take pt1.X = 10, pt2.X = 110 and fltPenWidth = 8, with both flags set. Today the rectangle starts at 6 and is 104 wide, so it ends at 110, while the cap reaches 114. With the overhangs counted separately it still starts at 6 but is 108 wide and ends at 114. Its middle moves from 58 to 60, the middle of the bar, so the colors inside such a step shift slightly too. That is a visible but correct consequence.

I want one length for the start overhang and one for the end, each depending on its own flag. Adding a third term for the case where both flags are set would also work, but it would keep the combined condition that hides the mistake. Switching the wrap mode would only mask the missing stretch and leave the gradient off center. The comment in that case describes the combined rule, so it has to change as well.

With only one flag set, or none, the sums come out as they do now. The caller in UFigureLayout2D builds its pen from this brush and needs no change. A test should check the brush's Rectangle for all four flag combinations, with the values above: 10 to 110, 6 to 110, 10 to 114 and 6 to 114.

@@ -189,6 +189,11 @@
             double dblRunningStepSegmentHeight = dblStepStartHeight;
             // Brush-Koordinaten
             Color[] objStepColors = new Color[lstColorSchemaColors.Count];
+            // Overhang of the pen's end caps: half a pen width before the first step of a line and
+            // half a pen width after the last one. The only step of a line is both first and last
+            // and therefore has both overhangs.
+            float fltStartCapLength = (stp.IsFirstLineStep) ? (fltPenWidth / 2f) : 0f;
+            float fltEndCapLength = (stp.IsLastLineStep) ? (fltPenWidth / 2f) : 0f;
             // Placeholder brush between the two points; it is returned as is for PosZ and for PosY
             // on planes other than XY and YZ.
             LinearGradientBrush brStepBrush = new LinearGradientBrush(pt1, pt2, Color.Black, Color.Black);
@@ -197,14 +202,14 @@
             switch (stp.MeasurementDirection.Abs())
             {
                 case enmMeasurementDirection.PosX:
-                    // The bar is one pen width high. A first step starts half a pen width further
-                    // left, and a first or last step is half a pen width wider, so the gradient
-                    // also covers the pen's end caps.
+                    // The bar is one pen width high. It starts further left by the start overhang
+                    // and is wider by both overhangs, so the gradient runs from the outer edge of
+                    // the start cap to the outer edge of the end cap.
                     brStepBrush = new LinearGradientBrush(
                         new RectangleF(
-                            pt1.X - ((stp.IsFirstLineStep) ? (fltPenWidth / 2f) : 0f),
+                            pt1.X - fltStartCapLength,
                             pt1.Y,
-                            pt2.X - pt1.X + ((stp.IsFirstLineStep || stp.IsLastLineStep) ? (fltPenWidth / 2f) : 0f),
+                            pt2.X - pt1.X + fltStartCapLength + fltEndCapLength,
                             fltPenWidth
                         ),
                         Color.White, Color.White, LinearGradientMode.Horizontal);
